SiCMillProgressControl declares a noprogress visual state, but nothing ever switches to it. An idle mill therefore looks exactly like a job that has just started, because a ProgressValue of 0 shows the first step. A ProgressValue that is not a number does not lead to any sensible state either.

Let users of the control say that there is currently no progress, through a bindable HasProgress property that is on by default. When it is off, or the value is not a number, the spinner should show noprogress. Existing uses must look the same as today for every ordinary value.

The control announces a noprogress state in the SpinnerState group, right beside progress0, but the code never requests it. The only spinner request is the one that builds a name from the word progress and a step number, and no step number can produce noprogress. The comment on ProgressValueProperty even says that the default of 0 maps to step 0 and not to noprogress. So a template author can draw an idle look and it will never appear.

That matters because zero progress and no progress are different things to someone looking at the dockbar. With ProgressValue at 0, the present code requests progress0 and error0, whether a job has just begun or nothing is running at all. The control has no input that tells the two apart, so a host cannot work around it by setting the existing properties differently.

There is a second way into the same gap. A host that computes progress as done divided by total gets NaN when both are zero. Math.Min and Math.Max both pass NaN through, so the clamp does not catch it, and the cast to int then has no defined result in an unchecked context. Where the cast yields the smallest int, the requested name is progress-2147483648, which matches none of the declared states, and the spinner stays on whatever it showed last. That is a stale step, which is worse than an idle indicator.

I want an explicit property for this, not a magic value. HasProgress is a bool dependency property that defaults to true, so a control that never mentions it behaves as it does now for ordinary numbers. It can be bound from a view model in the same manner as ProgressValue, and it leaves the value alone: a host can turn the indicator idle and back on without having to remember where it was.

I considered letting a negative ProgressValue mean idle. The current comment states that -0.2 gives progress0, and the clamp makes that true, so callers may lean on it to absorb small undershoots. Giving negatives a new meaning would change results that are valid today. Making ProgressValue nullable is worse still, since the registered type and the double property are what bindings and code use.

Another candidate is a third member of SiEProgressType. That enum selects between the two TypeSwitches states, which answers whether the progress or the error look is active. Idleness is a property of the spinner itself, and mixing it into the enum would force a host to give up its choice of look in order to say that nothing is running. Keeping HasProgress separate keeps the two questions independent.

NaN gets the same treatment as HasProgress being false. It is the one double that says the amount is unknown, and today it has no dependable outcome that anyone could be relying on. Infinities are different: positive infinity clamps to 1 and negative infinity to 0, so they already land on steps 10 and 0, and I leave them there.

The spinner state now depends on two properties, so the update routine should not take a value handed over by one callback. UpdateProgressStates reads both ProgressValue and HasProgress from the control and requests the states from them. Both change callbacks and OnApplyTemplate call it. By the time a property-changed callback runs, the property already returns its new value, so reading it back is equivalent to using the event's NewValue, and the order in which a host sets the two properties stops mattering.

The error side needs a decision, because the file keeps the error step synchronized with the progress step. The ErrorStates group has no counterpart to noprogress among the steps this code drives, and inventing one would put a demand on templates that they probably do not meet. I therefore keep requesting the error step from the value even when the spinner is idle. A host that shows the error look still sees the step it supplied, and for NaN the error group goes to error0, since some definite step is better than a name that does not exist.

With ProgressValue 0.37, the present lines multiply to 3.7, truncate to 3 and request progress3 and error3; the new lines do exactly that while HasProgress is true. Once HasProgress becomes false, they request noprogress and error3. If the value then moves to 0.62, the spinner stays on noprogress while the error group goes to error6, and setting HasProgress back to true brings up progress6. With NaN, the new lines request noprogress and error0 regardless of HasProgress.

The step arithmetic itself must not move. I put the clamp and the truncating cast into GetProgressStep, with the NaN check ahead of them, and the comment with the worked examples goes along with the code it describes. 0.99 still gives step 9, and 1.0 and 1.5 both still give 10. I do not take the opportunity to round instead of truncate, because that would shift what every existing indicator shows.

Initial display goes through the same path. OnApplyTemplate already replays the properties once the template exists, so a control created with HasProgress set to false in markup should come up in noprogress immediately, even though its change callback ran too early to have any effect. That is why the replay has to call the combined routine as well; otherwise an idle control would start on progress0 and only correct itself on a later change. The transitions flag stays true, so the animation behaviour is the same as for the other states.

One dependency lies outside this class. GoToState simply returns false when a template does not define the requested state, so with such a template the spinner would hold its last step while idle. Since noprogress is part of the declared contract, the default template probably defines it, but that has to be checked in the style before a host relies on HasProgress. I do not add a fallback to progress0, because it would quietly blur the very distinction this property exists to make.

A test needs a minimal template with the three groups, applied to the control on an STA thread, and should then read each group's CurrentState. It should pin that the defaults give progress0 and error0, that 0.37 gives step 3 in both groups, and that turning HasProgress off gives noprogress with error3. It should also cover a value change while idle followed by turning it back on, NaN in both settings, and HasProgress set to false before the template is applied. The clamped cases -0.2 and 1.5 belong there too, to guard against any drift in the step mapping.

@@ -1,9 +1,11 @@
 /*
  * Shows a mill progress or error indicator by switching among templated visual states.
- * ProgressValue picks one of eleven steps and moves both the SpinnerState and ErrorStates groups
- * to that step together. ProgressType picks a state in the separate TypeSwitches group. Both
- * properties drive the states through static change callbacks. OnApplyTemplate replays both
- * properties, because state changes requested before the template exists have nothing to act on.
+ * ProgressValue picks one of eleven steps and moves the ErrorStates group to that step. The
+ * SpinnerState group shows the same step while HasProgress is true, and goes to noprogress when
+ * HasProgress is false or ProgressValue is not a number. ProgressType picks a state in the
+ * separate TypeSwitches group. All three properties drive the states through static change
+ * callbacks. OnApplyTemplate replays them, because state changes requested before the template
+ * exists have nothing to act on.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// A Control for displaying a Evvovik Dockbar Mill Progress
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="HasProgress"/> to false while nothing is running. A
+	/// <see cref="ProgressValue"/> of 0 means that a job is present but has not advanced yet.
+	/// </remarks>
 	[TemplateVisualState(Name = "noprogress", GroupName = "SpinnerState")]
 	[TemplateVisualState(Name = "progress0", GroupName = "SpinnerState")]
 	[TemplateVisualState(Name = "progress1", GroupName = "SpinnerState")]
@@ -41,6 +47,9 @@
 	[TemplateVisualState(Name = "switchE", GroupName = "TypeSwitches")]
 	public class SiCMillProgressControl : Control
 	{
+		// The SpinnerState state for an idle control, as opposed to progress0 for a job at its start.
+		private const string NoProgressState = "noprogress";
+
 		// Selects which of the two TypeSwitches states is active.
 		public enum SiEProgressType
 		{
@@ -49,7 +58,11 @@
 		}
 		#region Dependency Properties
 
-		// Defaults to 0, which maps to step 0 and not to the noprogress state.
+		// Defaults to true, so a control that only sets ProgressValue always shows a step.
+		public static readonly DependencyProperty HasProgressProperty = DependencyProperty.Register("HasProgress", typeof(bool), typeof(SiCMillProgressControl), new FrameworkPropertyMetadata(true, HasProgressPropertyChanged));
+
+		// Defaults to 0, which maps to step 0 and not to the noprogress state. Only NaN or a false
+		// HasProgress leads to noprogress.
 		public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double), typeof(SiCMillProgressControl), new FrameworkPropertyMetadata(0d, ProgressValuePropertyChanged));
 
 		public static readonly DependencyProperty ProgressTypeProperty = DependencyProperty.Register("ProgressType", typeof(SiEProgressType), typeof(SiCMillProgressControl), new FrameworkPropertyMetadata(SiEProgressType.Progress, ProgressTypePropertyChanged));
@@ -58,6 +71,16 @@
 		{
 			get { return (double) GetValue(ProgressValueProperty); }
 			set { SetValue(ProgressValueProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether there is any progress to show. When false, the spinner goes to its noprogress
+		/// state and ProgressValue is kept for the time it is switched on again.
+		/// </summary>
+		public bool HasProgress
+		{
+			get { return (bool) GetValue(HasProgressProperty); }
+			set { SetValue(HasProgressProperty, value); }
 		}
 
 		public SiEProgressType ProgressType
@@ -69,25 +92,27 @@
 		private static void ProgressValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			SiCMillProgressControl pc = (SiCMillProgressControl)d;
-			double progressValue = (double)e.NewValue;
-
-			UpdateProgressValue(pc, progressValue);
+			UpdateProgressStates(pc);
 		}
 
-		// Clamps to [0, 1], then truncates to a step from 0 to 10. For example, 0.37 gives 3.7 and
-		// then 3, so progress3 and error3. Values 1.5 and 1.0 both reach progress10, -0.2 gives
-		// progress0, and 0.99 stays at progress9 because the cast truncates rather than rounds.
-		private static void UpdateProgressValue(SiCMillProgressControl progressControl, double value)
+		private static void HasProgressPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			//Clamp Value
-			var progress = Math.Max(Math.Min(1, value), 0);
-			int progressStepValue = (int)(progress * 10);
+			SiCMillProgressControl pc = (SiCMillProgressControl)d;
+			UpdateProgressStates(pc);
+		}
 
-			//progress is always synchronized with the error states
+		// Reads ProgressValue and HasProgress from the control, so the result does not depend on
+		// which of the two changed last.
+		private static void UpdateProgressStates(SiCMillProgressControl progressControl)
+		{
+			double value = progressControl.ProgressValue;
+			int progressStepValue = GetProgressStep(value);
+			// NaN is an unknown amount and counts as no progress.
+			bool showStep = progressControl.HasProgress && !double.IsNaN(value);
+
+			VisualStateManager.GoToState(progressControl, showStep ? $"progress{progressStepValue}" : NoProgressState, true);
+			//the error states always follow the step of the value, even while the spinner is idle
 			//used for the Switch Placeholder in Dockbar
-			VisualStateManager.GoToState(progressControl, $"progress{progressStepValue}", true);
-			// Both groups get the same step name, so switching the TypeSwitches state shows the
-			// matching error step without recomputing anything.
 			VisualStateManager.GoToState(progressControl, $"error{progressStepValue}", true);
 		}
 
@@ -113,6 +138,21 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		// Clamps to [0, 1], then truncates to a step from 0 to 10. For example, 0.37 gives 3.7 and
+		// then 3. Values 1.5 and 1.0 both reach 10, -0.2 gives 0, and 0.99 stays at 9 because the
+		// cast truncates rather than rounds. NaN passes through the clamp, so it gets step 0 here.
+		private static int GetProgressStep(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+
+			//Clamp Value
+			var progress = Math.Max(Math.Min(1, value), 0);
+			return (int)(progress * 10);
+		}
 		#endregion Dependency Properties
 
 		#region Overrides
@@ -124,7 +164,7 @@
 			// The type is applied before the value, matching the order of the two state groups the
 			// value step drives.
 			UpdateProgressType(this, ProgressType);
-			UpdateProgressValue(this, ProgressValue);
+			UpdateProgressStates(this);
 		}
 		#endregion Overrides
 	}
